A program that starts protocol detection on a device can only learn that the probe is over by blocking on the wait method or polling the progress property. It should be able to subscribe to the device and be told in the background once each probe ends, whatever the outcome. A failing subscriber must not bring the process down or silence the others; its exception should be reported as a device detection exception.

When a probe ends, the finally block clears pIsDetectionInProgress and sets pDetectionDone, and that is all the device announces about it. A caller can sit in WaitForProtocolDetection, which has no time limit, or keep reading IsDetectionInProgress. The NMEA interpreter already loops on that property, so polling is an established habit here. For a window that wants to refresh one device's row, both are awkward: one freezes the thread, the other needs a timer. The device knows the exact moment the probe is over and simply has no way to say so.

I want a public event on Device, placed next to the state properties, using the existing DeviceEventHandler and DeviceEventArgs so that no new types are needed. The finally block is the right place to trigger it, because it runs whether the probe finds something, finds nothing, fails or is cut short. Triggering only on recognition would leave a subscriber waiting forever for a device that is not a GPS. The order matters too: the flag and the wait handle come first, so a handler that calls WaitForProtocolDetection returns at once, unless another probe has been started meanwhile.

The simplest version would call the handlers directly inside that finally block, but I do not want foreign code running there. Devices calls CancelProtocolDetection, which probably waits for the detection thread and may abort it; an abort can block while the target thread is inside a finally block. A handler that synchronously marshals to the very thread doing the cancelling could then hang both. Handing the notification to the thread pool lets the detection thread finish promptly, however slow the handlers are. The price is that handlers run on a pool thread and arrive slightly after the wait handle is set, so the comment on the event has to say where they run.

An exception escaping a pool thread normally ends the process, so each handler needs its own guard. I invoke the delegates one by one and pass any exception to Devices.OnDeviceDetectionExceptionOccurred. Take two subscribers where the first throws InvalidOperationException: the exception is reported for this device and the second is still called. With no subscribers nothing is queued, and the finally block does just what it does today.

For a device that no interpreter recognises, today IsDetectionInProgress goes from true to false and nobody is told; with the event, a subscriber gets one call with Device set to that device, and IsImmediateNeedStreamAvailable is false unless an earlier stream is still waiting. Someone who subscribes after the probe has ended gets nothing until the next one, which is ordinary event behaviour. Tests should pin down one call per probe for recognised, unrecognised and failing devices, IsDetectionInProgress being false inside the handler when no new probe has begun, and the throwing-first-subscriber case.

@@ -58,6 +58,12 @@
         public bool IsDetectionInProgress { get { return pIsDetectionInProgress; } }
         /// <summary>True while the stream opened during detection waits to be taken.</summary>
         public bool IsImmediateNeedStreamAvailable { get { return pImmediateNeedStream != null; } }
+
+        /// <summary>
+        /// Raised once after each probe has ended, whether the device was recognized or not, and also
+        /// when the probe failed or was cancelled. Handlers run on a thread pool thread.
+        /// </summary>
+        public event DeviceEventHandler ProtocolDetectionCompleted;
 
         internal void SetProtocol(string protocol) { pProtocol = protocol; }
         internal void SetIsGpsDevice(bool isGpsDevice) { pIsGpsDevice = isGpsDevice; }
@@ -136,6 +142,28 @@
             {
                 pIsDetectionInProgress = false;
                 pDetectionDone.Set();
+
+                // Not called from here: a slow handler would keep this thread in its finally block.
+                DeviceEventHandler completed = ProtocolDetectionCompleted;
+                if (completed != null)
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(NotifyDetectionCompleted), completed);
+            }
+        }
+
+        /// <summary>Calls each handler on its own, so that one that throws does not silence the rest.</summary>
+        private void NotifyDetectionCompleted(object state)
+        {
+            DeviceEventArgs e = new DeviceEventArgs(this);
+            foreach (DeviceEventHandler handler in ((DeviceEventHandler)state).GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Devices.OnDeviceDetectionExceptionOccurred(this, ex);
+                }
             }
         }
 
